The range check on discovery jobs always caps a start/end range at the fixed class B size of 65534 addresses. A form cannot ask for a tighter cap, for example to keep a quick scan small. It also cannot allow a wider one for a deliberate large sweep. The attribute should accept an optional per-use limit and keep today's cap when none is given.

`IsValidIPRange` parses both addresses and turns them into numbers with `GetInteger`. It rejects a reversed range, then compares `GetCount(startIPRange, endIPRange)` with `ipRangeLimit`. That limit always comes from `GetClassBSize()`, which computes `(int)Math.Pow(2, 14 + 2) - 2`, or 65534. Of the attribute's own properties, only `PropertyNames` can be set from where the attribute is applied, so every model that uses it gets the same ceiling. A discovery form that wants a different bound has no way to ask for one short of a separate attribute.

The natural fit is a settable property on the attribute, so a model can write a named argument next to the property names. I call it `MaxAddressCount` and use `int`. That is a valid attribute argument type and matches what `GetClassBSize` returns, and the comparison with the `long` count still works. An unset `int` is zero, and a zero limit would make no sense, so zero or any negative value means "use the default". Existing usages then keep exactly the 65534 cap with no change at their sites. I use one conditional where `ipRangeLimit` is chosen rather than a new helper, because the choice is a single expression. I leave `GetClassBSize` as the default source so that number still lives in one place.

I do not clamp the override to the class B size. The point is to let a caller widen as well as narrow the range. A caller who sets a huge value takes on the cost of scanning that many addresses. Nothing overflows: the count can reach at most 2^32 for IPv4, it is held in a `long`, and the comparison `ipRange > ipRangeLimit` widens the `int` limit. The comparison stays strict, so a range whose count equals the limit is accepted, as it is today at 65534. The error text "Given range is greater than max allowed IP Addresses range." stays the same, so anything matching on it keeps working. The comment on `GetClassBSize` says 65534 is the largest range accepted, which is no longer always true, so it needs to say this is only the default.

Two examples show the behaviour. For 10.0.0.1 to 10.0.0.200 the count is 200. It passes now, and it still passes with no override. With `MaxAddressCount = 100` it fails with the range-too-large message. For 10.0.0.0 to 10.1.255.255 the numbers are 167772160 and 167903231, so the count is 131072. It fails today against 65534 and still fails without an override. With `MaxAddressCount = 131072` it passes, since 131072 is not greater than 131072.

Tests should pin these down. With the property unset, a range of 65534 addresses is accepted and 65535 is rejected. A negative value behaves like unset. A smaller positive value rejects a range just above it and accepts one exactly equal to it. A larger value admits a range the default would refuse. The reversed-range and parse-failure messages are unaffected.

@@ -24,6 +24,10 @@
         }
 
         public string[] PropertyNames { get; private set; }
+
+        // Largest number of addresses a range may hold, counting both ends.
+        // Zero or a negative value keeps the default class B limit from GetClassBSize.
+        public int MaxAddressCount { get; set; }
 
         protected override ValidationResult IsValid(object value, ValidationContext validationContext)
         {
@@ -77,7 +81,8 @@
                 return false;
             }
 
-            var ipRangeLimit = this.GetClassBSize();
+            // A positive MaxAddressCount overrides the default class B limit, narrower or wider.
+            var ipRangeLimit = this.MaxAddressCount > 0 ? this.MaxAddressCount : this.GetClassBSize();
             var ipRange = this.GetCount(startIPRange, endIPRange);
             if (ipRange > ipRangeLimit)
             {
@@ -90,7 +95,7 @@
 
         private int GetClassBSize()
         {
-            // 2^16 - 2 = 65534 addresses is the largest range accepted.
+            // 2^16 - 2 = 65534 addresses is the largest range accepted when MaxAddressCount is not set.
             var maxClassBSize = (int)Math.Pow(2, 14 + 2) - 2;
             return maxClassBSize;
         }
